When the common agent host configuration is sent to several NSX servers, the first server that fails ends the whole command. Servers after it, and configurations still in the pipeline, are never tried, and the error does not say which server failed. A failed update should be reported as an ordinary non-terminating error that identifies the server, while the remaining work continues. Scripts that need to stop at the first failure can ask for that with -ErrorAction Stop, and the help should say so. Failed updates and the missing-connection error should also carry a stable error id and a useful category; the missing-connection text stays as it is.

The cmdlet promises to perform the operation on all the active connections, and the comment above the loop says exactly that. The loop does not keep the promise when something goes wrong. ProcessSingleServer makes the call with nothing around it, so any exception leaves the method, leaves the foreach, and leaves ProcessRecord. PowerShell treats an exception escaping from there as terminating for the command, so neither the later servers nor the later piped configurations are reached. The comment in ProcessSingleServer admits half of this: it says a failure stops the rest for this record, but in practice it also stops the records that follow.

Take three servers where the second is unreachable, and one piped configuration. Today the first server is updated and its result is written, the second call throws, and the third server is never contacted. The user sees the raw exception with no hint that it belongs to the second connection or that the third was skipped. With the new lines, the first and third results are both written, and between them comes one error whose text begins "Updating the common agent host configuration failed on server 2 of 3:" followed by the exception's own message. With two piped configurations and the same servers, today's run makes two calls and ends, while the new one makes all six and reports two errors.

The PowerShell way to say "this item failed, carry on" is WriteError with an ErrorRecord, so I use that instead of collecting failures and throwing at the end. A collected exception would arrive only after everything else and would still be terminating, which puts several failures into one object that scripts then have to unpack. WriteError also lets the caller choose: the default goes on, and -ErrorAction Stop halts at the first failure, much as the command behaves now.

That choice is a visible change. A script that wraps the command in try/catch without -ErrorAction Stop, or without the equivalent preference variable, catches the failure today and will not afterwards; the error goes to the error stream instead. I think this is the right default for a command that fans out over servers, but it has to be stated, so the help description gains a sentence on it.

The position of WriteObject matters. If it sat inside the try, the exception PowerShell raises when a downstream command stops the pipeline early, as Select-Object -First does, would be caught and reported as a failed update on a server that had in fact accepted it. I therefore guard only the API call, including GetClient and GetConfigucation, which are just as specific to one server, and write the result after the try. The same reasoning applies to WriteError: it runs in the catch block, so the stop it raises under -ErrorAction Stop passes straight through.

For identifying the server, the only members these lines use on the connection are GetClient and GetConfigucation, and I do not want to guess at a host name property. The position in the resolved array is always known, so the text gives that, and the connection itself becomes the record's TargetObject, from which a script can retry the failed servers. The loop has to supply the position, so it becomes an indexed for; the order of the calls does not change. The original exception stays in the record's Exception, and the longer text goes into ErrorDetails, so code that inspects the exception type or its properties still finds what the client raised.

The category is meant to separate problems of reaching a server from a refusal by it. The client may wrap the transport exception, so I walk the InnerException chain: a timeout or cancellation gives OperationTimeout, an HttpRequestException gives ConnectionError, and anything else stays NotSpecified. Cancellation counts as a timeout because HttpClient reports its own timeouts as a cancelled task. I do not try to classify the client's own exception types, since that would rest on details that still have to be checked.

The missing-connection case stays terminating, because there is nothing to continue with. It moves from a plain throw to ThrowTerminatingError with the same ArgumentException and the same text, so a catch block around it still works. What it gains is its own error id and the ConnectionError category, which lets a script tell "never connected" apart from "one server refused" without matching on message text.

A test should use three connections with the middle one failing and pin down that two results and one error come out, that the error's target is the second connection, and that its text says 2 of 3. It should then repeat the run with -ErrorAction Stop and check that the third server is not called. A further case should pipe two configurations past a failing server and expect the second one to be sent, and one should wrap an HttpRequestException inside another exception and expect ConnectionError.

@@ -13,6 +13,7 @@
     /// <summary>
     /// <para type="synopsis">Update existing common agent host configuration.</para>
     /// <para type="description">Update existing common agent host configuration.</para>
+    /// <para type="description">A server that fails is reported as a non-terminating error and the remaining servers are still updated. Use -ErrorAction Stop to stop at the first failure.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "PatchCommonAgentHostConfiguration")]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.CommonAgentHostConfigurationInfo))]
@@ -23,6 +24,12 @@
         /// server in this array.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error ids that scripts can match on; keep them stable.
+        /// </summary>
+        private const string NoServerConnectionErrorId = "NoServerConnection";
+        private const string UpdateFailedErrorId = "CommonAgentHostConfigurationUpdateFailed";
 
         /// <summary>
         /// <para type="description">Common agent host configuration.</para>
@@ -58,7 +65,11 @@
             // fires when no default connections exist.
             if (!_resolvedServers.Any())
             {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                ThrowTerminatingError(new System.Management.Automation.ErrorRecord(
+                    new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet."),
+                    NoServerConnectionErrorId,
+                    System.Management.Automation.ErrorCategory.ConnectionError,
+                    null));
             }
         }
 
@@ -69,17 +80,52 @@
         protected override void ProcessRecord()
         {
             // 2. Perform the operation on all the active connections
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection  server)
+        /// <summary>
+        /// Tells failures to reach a server apart from other failures. The client may wrap the
+        /// transport exception, so the inner exceptions are checked as well.
+        /// </summary>
+        private static System.Management.Automation.ErrorCategory GetErrorCategory(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // HttpClient reports its own timeouts as a cancelled task.
+                if (current is TimeoutException || current is OperationCanceledException)
+                {
+                    return System.Management.Automation.ErrorCategory.OperationTimeout;
+                }
+                if (current is HttpRequestException)
+                {
+                    return System.Management.Automation.ErrorCategory.ConnectionError;
+                }
+            }
+            return System.Management.Automation.ErrorCategory.NotSpecified;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
             // The same configuration object is sent unchanged to every server; a failure on one
-            // server stops the rest for this record.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeCommonAgentApi(server.GetClient(), server.GetConfigucation()).PatchCommonAgentHostConfiguration(CommonAgentHostConfigurationInfo);
+            // server is reported as a non-terminating error and does not hold back the others.
+            object result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeCommonAgentApi(server.GetClient(), server.GetConfigucation()).PatchCommonAgentHostConfiguration(CommonAgentHostConfigurationInfo);
+            }
+            catch (Exception ex)
+            {
+                var error = new System.Management.Automation.ErrorRecord(ex, UpdateFailedErrorId, GetErrorCategory(ex), server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    $"Updating the common agent host configuration failed on server {position} of {_resolvedServers.Length}: {ex.Message}");
+                WriteError(error);
+                return;
+            }
+            // Kept outside the try, so that a pipeline stopped downstream is not taken for a
+            // failed update.
             WriteObject(result);
 
             return;
